The combined filter hands out one text covering both the cost centre and the linked items, but it cannot read that text back. Given the joined text, RozeberVyraz passes all of it to whichever picker the first condition names, and the other picker gets nothing. Reading the joined text should fill both pickers, each with its own conditions. Text that concerns only one picker must keep working as it does now. When both parts are restored or cleared together, AfterValueChange subscribers should be told only once both parts are done, so they never read a half-changed filter.

The control is one filter made of two parts, and its two directions do not match. VratVyrazWhere asks both children for their text and puts " and " between them when neither is empty. RozeberVyraz reads only the identifier up to the first space, compares it with the UID of each child, and hands the complete expression to the child that matches. So the control can produce a text that it cannot take back.

Take child UIDs str.ID and hom.ID and the text "str.ID = 'A1' and hom.ID >= '10' and hom.ID <= '20'". Today indPrveho becomes "str.ID", so the cost-centre child receives the whole string, including two conditions that are not its own. The comparison for the linked items fails, and their range is never restored. Nothing signals this. What the cost-centre child does with the foreign tail is its own matter, but it should not have to deal with it.

The cause is that the dispatch assumes one expression belongs to one child. That holds when the conditions arrive separately, and I want to keep that path exactly as it is. What is missing is a step that takes the joined text apart where the conditions of one child end and those of the other begin.

Splitting at every " and " would be the obvious shortcut, and it is wrong. A from/to filter can plausibly use the word inside its own condition, as in "hom.ID between '10' and '20'". A quoted value can contain it too. So I only treat " and " as a boundary when it stands outside apostrophes and is followed by an identifier equal to one of the two child UIDs. In the between example the word is followed by '20', which is not a child UID, so the text stays in one piece.

Then I gather the conditions per child and join them again with the same helper that VratVyrazWhere uses. For the first example the cost-centre child gets "str.ID = 'A1'" and the other gets "hom.ID >= '10' and hom.ID <= '20'". If the text has conditions for one child only, cutting and joining use the same separator, so that child receives the very characters it receives today. That is why I keep the separator in one constant rather than in two literals that could drift apart.

The first identifier still decides whether anything happens. If it matches neither child, the method returns without touching them, which is the present result as well. I also leave the two lines that extract it alone, so a text without a space after its first identifier fails just as it does now. The earlier check for expressions that do not concern these controls stays in front of all this.

Apostrophes need only a simple toggle. A doubled apostrophe inside a value flips the state twice and leaves it where it was, so "str.ID = 'O''Neil and hom.ID x'" is not cut. If an apostrophe is never closed, no later boundary is recognised and the tail stays with the condition before it, which is no worse than passing the whole text on.

The order of restoring matters. The cost centre limits what the linked pickers offer, because its change handler sets IDStredisko on both of them. I therefore always restore the cost centre first, even when the text names the linked items first. That relies on the cost-centre child raising AfterValueChange while it parses, which it probably does, since the link depends on that event, but it should be confirmed on a running form.

Restoring two children from one call brings a second problem. Each child event is forwarded straight away, so a subscriber that reacts to the first one by asking for VratVyrazWhere would see the new cost centre beside the old item range. Smaz already has this weakness: it clears the cost centre first, and anything that child announces goes out while the linked items are still filled in.

So I hold forwarded events back while both parts change together and pass them on afterwards, in their original order and with their original sender and arguments. I do not collapse them into a single event raised by the control itself, because the sender is how subscribers tell which part changed. The handler that sets IDStredisko is a separate subscription and is not held back; if it were, the linked pickers would be restored against the wrong cost centre.

Holding back applies only to Smaz and to a text that fills both parts. A text for one part goes directly to its child, and its events are forwarded at once as before. If a child throws halfway, the held events are still passed on from the finally block, so a change that did happen is still announced, and the exception continues to the caller. A nested call simply joins the one in progress.

The UIDs now carry a little more weight, since they also mark where one part ends. If both children were given the same UID, each would get every condition, which matches today, where both comparisons succeed. A derived control sets the cost-centre UID through setTxtStrediskosUID, so I read both UIDs at the moment of parsing and never store them. The comment in initVseho should say that the two must differ from each other, and the one about the forwarding handler would be untrue without a mention of the delay.

One assumption remains to be checked: each child's own text has to begin with its bare UID. If the linked-items filter wrapped its range in a parenthesis, the identifier after the " and " that joins the two parts would not match and the text would not be cut there. The present comparison against indPrveho already expects a bare UID, so this is probably satisfied, and I would rather not guess at other shapes.

Tests should pin down the three-condition example with the exact text each child receives, the same conditions with the linked items first, the between form, and a quoted value containing " and hom.ID ". A text for a single part should arrive unchanged. For events, a subscriber that calls VratVyrazWhere should see both parts on its first notification after a joined restore, and an empty filter on its first notification after Smaz.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYVETO.WinControls.Basic;
 using CYVETO.WinControls.Interfaces;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Composite filter of a cost-centre picker and a from/to pair for the linked items; the two
-    /// parts are stacked vertically and their WHERE texts are joined with "and".
+    /// parts are stacked vertically and their WHERE texts are joined with "and". The joined text can
+    /// be given back to RozeberVyraz, which hands each part its own conditions.
     /// </summary>
     public class CiselnikStredisekHOMWhere2 : AvUserControl, IWhereAbleControl, System.ICloneable, IUID
     {
@@ -32,6 +34,21 @@
         private CiselnikHOM ciselnikHomOd;
         private CiselnikHOM ciselnikHomDo;
 
+        /// <summary>
+        /// Joins the texts of both parts in VratVyrazWhere and separates them again in RozeberVyraz.
+        /// </summary>
+        private const string SPOJKA = " and ";
+
+        /// <summary>
+        /// Child events held back while both parts are changed together; null when events are
+        /// forwarded at once.
+        /// </summary>
+        private List<KeyValuePair<object, EventArgs>> odlozeneZmeny = null;
+
+        /// <summary>
+        /// Raised for a change of either part. When both parts are restored or cleared together, it
+        /// is raised only after both of them are done.
+        /// </summary>
         public event System.EventHandler AfterValueChange;
 
         [System.ComponentModel.DefaultValue(FilterRezim.Simple)]
@@ -68,7 +85,8 @@
             ciselnikStrediskoWhere = new CiselnikRZStrediskoWhereWin();
             ciselnikStrediskoWhere.Modul("EM");
             // Only this handler keeps the linked pickers' IDStredisko in step with the chosen cost
-            // centre; the handler attached below just forwards the event.
+            // centre; the handler attached below just forwards the event, possibly with a delay
+            // (see provedNajednou).
             ciselnikStrediskoWhere.AfterValueChange += new System.EventHandler(ciselnikStrediskoWhere_AfterValueChange);
 
             ciselnikHomOd = new CiselnikHOM();
@@ -77,7 +95,8 @@
             ciselnikHomWhere = new ObecnyCiselnikWhere(ciselnikHomOd, ciselnikHomDo);
 
             // Each UID must differ from the UIDs of other controls on the form, because
-            // RozeberVyraz dispatches by exact UID match.
+            // RozeberVyraz dispatches by exact UID match. The two must also differ from each other,
+            // because they mark where the conditions of one part end in a joined text.
             ciselnikStrediskoWhere.UID = uidStredisko;
             ciselnikHomWhere.UID = uidHOM;
 
@@ -95,7 +114,9 @@
         }
 
         /// <summary>
-        /// Aktualizuje IDStredisko ciselniku HOM podle vybraneho ciselniku strediska
+        /// Aktualizuje IDStredisko ciselniku HOM podle vybraneho ciselniku strediska.
+        /// Runs at once even while provedNajednou holds events back, so that the linked pickers
+        /// know the cost centre before their own part is restored.
         /// </summary>
         private void ciselnikStrediskoWhere_AfterValueChange(object sender, EventArgs e)
         {
@@ -117,10 +138,17 @@
 
         /// <summary>
         /// Forwards a change from either child to subscribers of this control, keeping the child as
-        /// sender so they can tell which part changed.
+        /// sender so they can tell which part changed. While provedNajednou is running, the change
+        /// is only stored and gets forwarded at its end.
         /// </summary>
         private void ciselnikStredisko_AfterValueChange(object sender, EventArgs e)
         {
+            if (odlozeneZmeny != null)
+            {
+                odlozeneZmeny.Add(new KeyValuePair<object, EventArgs>(sender, e));
+                return;
+            }
+
             if (AfterValueChange != null)
                 AfterValueChange(sender, e);
         }
@@ -142,7 +170,9 @@
         /// Z předaného výrazu rozebere parametry a nastaví podle nich komponenty
         /// návrhového pojetí okna
         /// </summary>
-        /// <param name="vyraz"></param>
+        /// <param name="vyraz">
+        /// Conditions of one part, or of both parts joined the way VratVyrazWhere joins them
+        /// </param>
         public void RozeberVyraz(string vyraz)
         {
             //v případě, že se vazba netýká zdejších ovládacích prvků
@@ -153,19 +183,43 @@
             int konec = vyraz.IndexOf(" ", 1);
             string indPrveho = vyraz.Substring(0, konec);
 
-            // Both checks run, but with distinct child UIDs at most one child parses the
-            // expression.
-            if (ciselnikStrediskoWhere.UID == indPrveho)
-                ciselnikStrediskoWhere.RozeberVyraz(vyraz);
-
-            if (ciselnikHomWhere.UID == indPrveho)
-                ciselnikHomWhere.RozeberVyraz(vyraz);
+            // The first condition decides whether the expression is meant for this control.
+            if ((ciselnikStrediskoWhere.UID != indPrveho) && (ciselnikHomWhere.UID != indPrveho))
+                return;
+
+            List<string> podminky = rozdelVyraz(vyraz);
+            string vyrazStredisko = vyberPodminky(podminky, ciselnikStrediskoWhere.UID);
+            string vyrazHOM = vyberPodminky(podminky, ciselnikHomWhere.UID);
+
+            // An expression for a single part leaves the other part as it is.
+            if (string.IsNullOrEmpty(vyrazStredisko))
+            {
+                ciselnikHomWhere.RozeberVyraz(vyrazHOM);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(vyrazHOM))
+            {
+                ciselnikStrediskoWhere.RozeberVyraz(vyrazStredisko);
+                return;
+            }
+
+            // The cost centre goes first whatever the order in the text, because it limits what the
+            // linked pickers offer.
+            provedNajednou(delegate
+            {
+                ciselnikStrediskoWhere.RozeberVyraz(vyrazStredisko);
+                ciselnikHomWhere.RozeberVyraz(vyrazHOM);
+            });
         }
 
         public void Smaz()
         {
-            ciselnikStrediskoWhere.Smaz();
-            ciselnikHomWhere.Smaz();
+            provedNajednou(delegate
+            {
+                ciselnikStrediskoWhere.Smaz();
+                ciselnikHomWhere.Smaz();
+            });
         }
 
         private int topProSimple = -1;
@@ -216,17 +270,118 @@
         {
             string vyrazStredisko = ciselnikStrediskoWhere.VratVyrazWhere(cesky);
             string vyrazHOM = ciselnikHomWhere.VratVyrazWhere(cesky);
-            // Either part may be empty; "and" is inserted only when both are non-empty, e.g. "A" +
-            // "B" gives "A and B" and "" + "B" gives "B".
-            string dohromady = vyrazStredisko;
-            if (!string.IsNullOrEmpty(dohromady) && !string.IsNullOrEmpty(vyrazHOM))
-            {
-                dohromady += " and ";
-            }
-            dohromady += vyrazHOM;
+            return spojVyrazy(vyrazStredisko, vyrazHOM);
+        }
+        #endregion
+
+        #region *** Joining and splitting of the two parts ***
+
+        /// <summary>
+        /// Runs a change of both parts and forwards the child events only after it has finished, in
+        /// their original order, so that subscribers never see just one part changed.
+        /// </summary>
+        private void provedNajednou(MethodInvoker zmena)
+        {
+            // A nested call joins the one in progress, which forwards everything at its end.
+            if (odlozeneZmeny != null)
+            {
+                zmena();
+                return;
+            }
+
+            List<KeyValuePair<object, EventArgs>> zmeny = new List<KeyValuePair<object, EventArgs>>();
+            odlozeneZmeny = zmeny;
+            try
+            {
+                zmena();
+            }
+            finally
+            {
+                // Changes made before a failure are announced too.
+                odlozeneZmeny = null;
+                foreach (KeyValuePair<object, EventArgs> polozka in zmeny)
+                    ciselnikStredisko_AfterValueChange(polozka.Key, polozka.Value);
+            }
+        }
+
+        /// <summary>
+        /// Either text may be empty; "and" is inserted only when both are non-empty, e.g. "A" + "B"
+        /// gives "A and B" and "" + "B" gives "B".
+        /// </summary>
+        private static string spojVyrazy(string prvni, string druhy)
+        {
+            string dohromady = prvni;
+            if (!string.IsNullOrEmpty(dohromady) && !string.IsNullOrEmpty(druhy))
+            {
+                dohromady += SPOJKA;
+            }
+            dohromady += druhy;
 
             return dohromady;
         }
+
+        /// <summary>
+        /// Splits the expression before each condition that starts with the UID of a child. Any other
+        /// "and", e.g. in "between 1 and 5" or inside a quoted value, stays within its condition.
+        /// </summary>
+        private List<string> rozdelVyraz(string vyraz)
+        {
+            List<string> podminky = new List<string>();
+            bool vRetezci = false;
+            int zacatek = 0;
+
+            for (int i = 0; i < vyraz.Length; i++)
+            {
+                // A doubled apostrophe inside a value switches the state twice, so it has no effect.
+                if (vyraz[i] == '\'')
+                    vRetezci = !vRetezci;
+
+                if (vRetezci || string.CompareOrdinal(vyraz, i, SPOJKA, 0, SPOJKA.Length) != 0)
+                    continue;
+
+                int dalsi = i + SPOJKA.Length;
+                string identifikator = vratIdentifikator(vyraz, dalsi);
+                if ((identifikator == null) ||
+                    ((identifikator != ciselnikStrediskoWhere.UID) && (identifikator != ciselnikHomWhere.UID)))
+                    continue;
+
+                podminky.Add(vyraz.Substring(zacatek, i - zacatek));
+                zacatek = dalsi;
+                i = dalsi - 1;
+            }
+
+            podminky.Add(vyraz.Substring(zacatek));
+            return podminky;
+        }
+
+        /// <summary>
+        /// Returns the text from the given position up to the next space, or null when no space
+        /// follows.
+        /// </summary>
+        private static string vratIdentifikator(string vyraz, int zacatek)
+        {
+            if (zacatek >= vyraz.Length)
+                return null;
+
+            int konec = vyraz.IndexOf(' ', zacatek + 1);
+            return (konec == -1) ? null : vyraz.Substring(zacatek, konec - zacatek);
+        }
+
+        /// <summary>
+        /// Joins the conditions that belong to the child with the given UID; empty when it has none.
+        /// </summary>
+        private static string vyberPodminky(List<string> podminky, string uidCiselniku)
+        {
+            string vybrane = string.Empty;
+            foreach (string podminka in podminky)
+            {
+                if (vratIdentifikator(podminka, 0) == uidCiselniku)
+                    vybrane = spojVyrazy(vybrane, podminka);
+            }
+
+            return vybrane;
+        }
+
         #endregion
 
         #region *** ICloneable Members ***
